Describing a discovered device as text fails whenever its AdditionalData holds a key that is also the name of one of the built-in properties, such as SysName. Both the short and the detailed summary throw an ArgumentException instead of returning text, so one unlucky extra value makes the whole device impossible to print. The summary should always be produced. Both values should remain available in the detailed listing, with the clashing extra value recognisably marked as coming from AdditionalData. Summaries without such a clash must keep their present text and order.

ToString(bool) builds a dictionary from nine fixed names, EnterpriseNumbers through SysObjectID, and then copies every AdditionalData pair into it with d.Add. Dictionary.Add refuses a key that is already present, so an AdditionalData key equal to one of those nine names ends in an ArgumentException. The comment above the call even says so. AdditionalData is a public, settable dictionary with plain string keys, and nothing about it reserves those names, so the clash is legal data that the summary cannot cope with.

The short form suffers just as much, although it prints only three entries. The merge happens before Take(3), so the exception comes even when the clashing entry would never be shown. DiscoveredDevice puts Snmp?.ToString(false) into its own text, so a clash in this object also breaks the description of the device that holds it. Text like that probably ends up in log or status output, which is a poor place for an exception about a duplicate key.

The cause is the container rather than the data. The method never looks anything up by key: it fills the collection, filters out null values and formats what is left in sequence. A dictionary contributes only its uniqueness rule, which is exactly what hurts here. It also gives no documented promise about enumeration order, while the short form depends on order to choose its three entries. A list of key and value pairs fits both needs, because it accepts repeated names and keeps insertion order by definition.

The smallest alternative is to replace Add with the indexer, d[kvp.Key] = kvp.Value. That stops the exception, but the extra value then silently overwrites the property, and the summary reports a SysName that the SysName property does not hold. Skipping the clashing key has the opposite flaw: the extra value vanishes without a trace. For a diagnostic listing both are worse than showing the two values, so I keep both.

Two entries with the same bare label would be confusing, so a clashing extra gets the label AdditionalData. followed by its key. I apply the prefix only on a clash. Prefixing every extra entry would be more uniform, but it would alter detailed output that works today. The set of taken names comes from the fixed entries themselves, so a property added to that list later is covered without a second list of names to maintain.

Take EnterpriseNumbers holding only 11, HrDeviceDescr "Laser", LocaleCharacterSet 106, SysName "printer-7", the other strings null, and AdditionalData with SysName set to "lobby". Today ToString(false) and ToString(true) both throw at the Add call. With the list, the short form gives EnterpriseNumbers=11;HrDeviceDescr=Laser;LocaleCharacterSet=106, and the null HrDeviceID is passed over as usual. The detailed form lists SysName = printer-7 and, after the fixed entries, AdditionalData.SysName = lobby.

If the extra key is SerialNumber with the value "A1" instead, nothing clashes. The detailed form ends with SerialNumber = A1 under the present lines, and it does so under the new ones too, because the label is prefixed only when the name is taken. The fixed entries keep their sequence, SysDescr still falls back to the text "null", and the separators and the limit of three stay as they are.

A few edge cases follow from this. If the SysName property is null while the extra SysName has a value, the property is filtered out and only the prefixed entry appears, which correctly shows where the value came from. If the extra value is null, it is filtered like any other null. The comparison is the default case-sensitive one, the same that the present dictionary uses, so a key such as "sysname" still appears under its own name. An extra key that already reads AdditionalData.SysName may produce a second identical label, which a list tolerates.

Some comments have to follow. The header speaks of merging into one dictionary, and the note on the short form speaks of dictionary order; both become false. The warning about Add throwing goes away, and the remark about SysDescr belongs beside the list of fixed entries. I also want a comment on AdditionalData saying that a repeated property name is allowed, since that is now supported behaviour. Equality and hashing leave AdditionalData out according to the header, and this problem gives no reason to touch that.

A test should pin down the clash in both forms: no exception, the exact short text from the example above, and a detailed text containing both the property's value and the prefixed extra. A second case with a non-clashing key should compare the complete detailed text, so that label, order and separators are held fixed. A third, with the property null and the extra set, covers the case where only the prefixed entry remains.

@@ -1,8 +1,9 @@
 /*
  * Holds values read from a device over SNMP and gives them value equality and a text summary.
  * Equals and GetHashCode use the same nine properties, so equal objects hash alike, and both leave
- * AdditionalData out. ToString(bool) merges the fixed properties with AdditionalData into one
- * dictionary and prints either a short or a full listing of the non-null entries.
+ * AdditionalData out. ToString(bool) lists the fixed properties followed by AdditionalData and
+ * prints either a short or a full listing of the non-null entries. An AdditionalData key that
+ * repeats a property name gets a prefix, so both values can be listed.
  */
 using System; 
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public string LocaleLanguage { get; set; }
         public int LocaleCharacterSet { get; set; }
 
+        // Marks an AdditionalData entry in the text summary when its key repeats a property name.
+        private const string AdditionalDataPrefix = "AdditionalData.";
+
+        // Extra values under free-form keys. A key may repeat the name of a property above; the
+        // two values are independent and neither replaces the other.
         public Dictionary<string, string> AdditionalData { get; set; } = new Dictionary<string, string>();
 
         public override bool Equals(object obj)
@@ -63,6 +69,30 @@
             }
         }
 
+        private static KeyValuePair<string, string> Entry(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        // The properties in the order in which the summary shows them.
+        private List<KeyValuePair<string, string>> GetFixedEntries()
+        {
+            // SysDescr is forced to the text "null", so it always survives the non-null filter
+            // in ToString(bool), unlike the other string properties.
+            return new List<KeyValuePair<string, string>>
+            {
+                Entry("EnterpriseNumbers", EnterpriseNumbers.Join("/")),
+                Entry("HrDeviceDescr", HrDeviceDescr),
+                Entry("HrDeviceID", HrDeviceID),
+                Entry("LocaleCharacterSet", LocaleCharacterSet.ToString()),
+                Entry("LocaleLanguage", LocaleLanguage),
+                Entry("PrtGeneralName", PrtGeneralName),
+                Entry("SysDescr", SysDescr ?? "null"),
+                Entry("SysName", SysName),
+                Entry("SysObjectID", SysObjectID),
+            };
+        }
+
         public override string ToString()
         {
             return ToString(false);
@@ -70,27 +100,17 @@
 
         public string ToString(bool detailed)
         {
-            // SysDescr is forced to the text "null", so it always survives the non-null filter
-            // below, unlike the other string properties.
-            var d = new Dictionary<string, string>
-            {
-                {"EnterpriseNumbers", EnterpriseNumbers.Join("/")},
-                {"HrDeviceDescr", HrDeviceDescr},
-                {"HrDeviceID", HrDeviceID},
-                {"LocaleCharacterSet", LocaleCharacterSet.ToString()},
-                {"LocaleLanguage", LocaleLanguage},
-                {"PrtGeneralName", PrtGeneralName},
-                {"SysDescr", SysDescr ?? "null"},
-                {"SysName", SysName},
-                {"SysObjectID", SysObjectID},
-            };
+            var entries = GetFixedEntries();
+            var fixedNames = new HashSet<string>(entries.Select(x => x.Key));
             foreach (var kvp in AdditionalData)
             {
-                // Add throws if AdditionalData has a key already used above, such as "SysName".
-                d.Add(kvp.Key, kvp.Value);
+                // A key such as "SysName" is already taken by the property, so the extra value is
+                // listed under a prefixed name instead of hiding the property or being lost.
+                var name = fixedNames.Contains(kvp.Key) ? AdditionalDataPrefix + kvp.Key : kvp.Key;
+                entries.Add(Entry(name, kvp.Value));
             }
-            var nonNull = d.Where(x => x.Value != null);
-            // The short form keeps the first three non-null entries in dictionary order as
+            var nonNull = entries.Where(x => x.Value != null);
+            // The short form keeps the first three non-null entries in list order as
             // Key=Value joined by ";"; the detailed form lists every non-null entry as " * Key =
             // Value", one per line.
             return !detailed ? nonNull.Take(3).Select(x => x.Key + "=" + x.Value).Join(";") : nonNull.Select(x => " * " + x.Key + " = " + x.Value).Join(Environment.NewLine);
